The dataset page's messenger has separate rectangle, ellipse and polygon toggle events from the image top bar, but it keeps no record of which drawing shape is active. A view model that subscribes after a tool was switched on cannot find out what is selected. Any listener that cares about "the current shape" has to subscribe to three events and rebuild that state itself, including the awkward case where one tool is switched off after another was switched on. The messenger should know the active shape tool, let code read it at any time, and announce when it changes.

Today the messenger is a pure relay. OnDataSetImageTopBarRectClicked, OnDataSetImageTopBarEllipseClicked and OnDataSetImageTopBarPolygonClicked each do one thing: they invoke their own event with the onOff flag through the null-conditional Invoke. Nothing is stored. Once the handlers of a raise have run, the fact that, say, the ellipse tool is on exists only in whatever state the subscribers chose to keep.

The top bar view model raises these, for example OnDataSetImageTopBarEllipseClicked(this.OnAddEllipse), and the image view model subscribes to all three. Any other part of the page that wants to know which shape is being drawn, such as a status display or a control created after the first click, has nothing to query. Its only option is to subscribe to three events and merge them, and it would still miss every toggle that happened before it subscribed. The three shapes are really one choice spread across three channels. The messenger is the one object that every party already shares, so it is the natural place to hold that choice.

I want to add a small nested enum listing None, Rect, Ellipse and Polygon. Alongside it go a CurrentShapeTool property with a private setter and one combined event, DataSetImageTopBarShapeToolChanged, that carries the new value. The three shape On methods keep their existing invoke exactly as it is. After that invoke they hand their shape and the flag to a private helper, UpdateShapeTool, which updates the property and raises the combined event.

I leave the ROI setting toggle out on purpose. It is a separate mode with its own handler, not one of the three drawing shapes, and folding it in would guess at semantics these lines do not show.

The one real decision is what "off" means. Switching a tool on always makes it the current tool. Switching a tool off should only clear the state to None if that tool is the current one. The top bar may turn on ellipse and then send a rectangle-off for the button it just released. If rectangle-off blindly reset the state to None, the messenger would report no tool while ellipse is plainly active. So the helper returns early when the flag is false and the shape does not match CurrentShapeTool.

The helper also returns early when the computed value equals the current one. Repeated rectangle-on clicks therefore raise the combined event only once. That makes the event a true change notification rather than a click echo.

I considered having the combined event replace the three specific ones, or changing their signatures to carry the enum. Both would break the subscriptions in the image view model, which rely on the bool-only handlers and on exactly the events they subscribed to. Adding next to them keeps every current subscriber and caller compiling and receiving the same calls.

I also considered a public setter so the top bar could set the tool directly. That would create two ways to change the state, and they could drift apart from the per-shape events. Routing everything through the existing On methods keeps one source of truth.

Ordering matters for existing listeners. The specific event is raised first, exactly as now, and only then is the state updated and the combined event raised. Existing handlers see the same sequence of calls they see today. The catch is that inside a rect, ellipse or polygon handler, CurrentShapeTool still holds the previous value. I am stating that in the property's doc comment so nobody reads it mid-dispatch and is surprised. The combined event's handlers run after the property has already changed, so they can read it or use the argument interchangeably.

Two examples. Starting fresh, OnDataSetImageTopBarRectClicked(true) today only raises DataSetImageTopBarRectClicked with true. With the new code it still does that, then sets CurrentShapeTool to Rect and raises DataSetImageTopBarShapeToolChanged with Rect. Next, OnDataSetImageTopBarEllipseClicked(true) then OnDataSetImageTopBarRectClicked(false) today produce an ellipse-true and a rect-false event and nothing else. With the new code, the first call moves the state to Ellipse and raises the combined event once. The second raises the rect-false event as before, then leaves CurrentShapeTool at Ellipse and raises no combined event. Only OnDataSetImageTopBarEllipseClicked(false) would bring it back to None.

The comments need care too. The file header claims every internal event is paired with an On... method. The new event is raised from the shape methods instead, so the header has to say so. Its list of payloads gains the shape tool, and it should mention that the messenger now remembers one piece of state. The comment above the delegates says they are nested and internal; the enum joins them, so that sentence widens to include it. The new delegate and enum go at the end of the nested declarations, in the same style as the others.

Tests should pin down the following on a fresh instance. CurrentShapeTool starts at None. Each on-call makes its shape current and fires the combined event exactly once. A second identical on-call fires nothing further. An off-call for a shape that is not current leaves the state alone and fires nothing. An off-call for the current shape goes to None and fires with None. Finally, the specific event is still raised in every one of these cases, with the same flag and before the combined one.

@@ -1,8 +1,11 @@
 /*
  * Acts as an event hub for the dataset page: each internal event is paired with an On... method,
  * so code holding this instance can raise a notification and whoever subscribed to that same
- * instance reacts. Every raise uses the null-conditional Invoke, so an event with no subscribers
- * does nothing. Payloads are a label, image or class info, a list of label nodes, a channel type,
+ * instance reacts. The one exception is the shape-tool event, which has no On... method of its
+ * own and is raised by the rect, ellipse and polygon methods. Those methods are also the only
+ * state the hub keeps: it remembers which shape tool is active so late subscribers can read it.
+ * Every raise uses the null-conditional Invoke, so an event with no subscribers does nothing.
+ * Payloads are a label, image or class info, a list of label nodes, a channel type, a shape tool,
  * an on/off flag, or nothing. Handlers run synchronously on the raising thread, in the order they
  * were subscribed.
  */
@@ -69,6 +72,39 @@
             this.DataSetImageTopBarZoomFitClicked?.Invoke();
         }
 
+		/// <summary>
+		/// The shape tool the top bar last switched on through the rect, ellipse or polygon methods,
+		/// or None once that same tool is switched off. It is updated after the specific event's
+		/// handlers have run, so inside those handlers it still holds the previous value.
+		/// </summary>
+		internal DataSetImageShapeTool CurrentShapeTool { get; private set; }
+
+		/// <summary>
+		/// Raised after the rect, ellipse or polygon event, and only when CurrentShapeTool actually
+		/// changes, so a single subscription follows all three shape toggles.
+		/// </summary>
+		internal event DataSetImageTopBarShapeToolChangeEventHandler DataSetImageTopBarShapeToolChanged;
+
+		/// <summary>
+		/// Switching a tool off only clears the state when that tool is the current one, so an off
+		/// for a tool that was already replaced by another leaves the active tool untouched.
+		/// </summary>
+		private void UpdateShapeTool(DataSetImageShapeTool shapeTool, bool onOff) {
+			DataSetImageShapeTool next;
+			if (onOff) {
+				next = shapeTool;
+			} else if (this.CurrentShapeTool == shapeTool) {
+				next = DataSetImageShapeTool.None;
+			} else {
+				return;
+			}
+			if (next == this.CurrentShapeTool) {
+				return;
+			}
+			this.CurrentShapeTool = next;
+			this.DataSetImageTopBarShapeToolChanged?.Invoke(next);
+		}
+
 		internal event DataSetImageTopBarRoiSettingEventHandler DataSetImageTopBarRoiSettingClicked;
 		internal void OnDataSetImageTopBarRoiSettingClicked(bool onOff) {
 			this.DataSetImageTopBarRoiSettingClicked?.Invoke(onOff);
@@ -77,16 +113,19 @@
 		internal event DataSetImageTopBarRectEventHandler DataSetImageTopBarRectClicked;
 		internal void OnDataSetImageTopBarRectClicked(bool onOff) {
 			this.DataSetImageTopBarRectClicked?.Invoke(onOff);
+			this.UpdateShapeTool(DataSetImageShapeTool.Rect, onOff);
 		}
 
 		internal event DataSetImageTopBarEllipseEventHandler DataSetImageTopBarEllipseClicked;
 		internal void OnDataSetImageTopBarEllipseClicked(bool onOff) {
 			this.DataSetImageTopBarEllipseClicked?.Invoke(onOff);
+			this.UpdateShapeTool(DataSetImageShapeTool.Ellipse, onOff);
 		}
 
 		internal event DataSetImageTopBarPolygonEventHandler DataSetImageTopBarPolygonClicked;
 		internal void OnDataSetImageTopBarPolygonClicked(bool onOff) {
 			this.DataSetImageTopBarPolygonClicked?.Invoke(onOff);
+			this.UpdateShapeTool(DataSetImageShapeTool.Polygon, onOff);
 		}
 
 		internal event DataSetImageTopBarTestedLabelEventHandler DataSetImageTopBarTestedLabelClicked;
@@ -131,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// The delegates are nested and internal, like the events, so only code in this assembly
-		/// can declare or attach matching handlers.
+		/// The delegates and the shape-tool enum are nested and internal, like the events, so only
+		/// code in this assembly can declare or attach matching handlers or name a shape tool.
 		/// </summary>
 		internal delegate void DataSetModelOpenCommandExecutedEventHandler();
 		internal delegate void DataSetPageLabelViewChangeEventHandler(LabelInfo labelInfo);
@@ -152,5 +191,16 @@
 		internal delegate void DataSetImageViewColorEventHandler(ChannelType channelType);
 		internal delegate void DataSetImageViewLabelSelectEventHandler(List<LabelNode> labelNodes);
 		internal delegate void DataSetLabelInfomationViewLabelChangeEventHandler(LabelInfo labelInfo);
+		internal delegate void DataSetImageTopBarShapeToolChangeEventHandler(DataSetImageShapeTool shapeTool);
+
+		/// <summary>
+		/// The drawing shape currently active on the image top bar; None when no shape tool is on.
+		/// </summary>
+		internal enum DataSetImageShapeTool {
+			None,
+			Rect,
+			Ellipse,
+			Polygon
+		}
 	}
 }
